Every time a car is put back on the track, the sound code treats the teleport as a collision. A car respawned while moving fast, for example after leaving the game box or driving the wrong way, plays the hit sound at its new spot, and the old slide's tire squeal fades out there too. A respawn should sound like a respawn (just the spawn sound), not a crash.

UpdateSounds decides what counts as a hit by comparing the body's velocity with lastTotalVelocity, the value it stored on the previous call. If the change is over 3 and more than 0.7 s have passed since the last crash sound, it plays HitClip at 0.1 + change / 40. SetCarOnTrack moves the body and sets its LinearVelocity and AngularVelocity to zero, but it leaves lastTotalVelocity, lastCarSpeed and tireVolume as they were. On the next FixedUpdate, UpdateSounds runs before any thrust is added. It sees a velocity of about zero against the pre-teleport value and reads that jump as an impact.

Take a car doing 15 when it leaves the box. setCarBackOnTrack becomes 1, the car is respawned, and on the next step the change is about 15. That is over 3, so HitClip plays at about 0.1 + 15/40 = 0.475, on top of the spawn sound. A car respawned because it was stuck usually has a speed under 2, so it mostly escapes this. Wrong-way and out-of-box respawns at speed do not. The tire loop has the same kind of problem. tireVolume only decays by 10% per call, so a car teleported out of a hard slide keeps squealing at its new, motionless spot until the value fades. Update stops TiresSound only when tireVolume is not above 0, and the decay never reaches exactly zero on its own.

The cause is that the teleport is not a physical event, yet the sound history still describes the old motion. The cleanest fix is to reset that history where the teleport happens, in SetCarOnTrack, next to the velocity reset and ResetInterpolation. I add a small private method that sets lastTotalVelocity to a zero vector, lastCarSpeed to 0 and tireVolume to 0, and I call it right after the interpolation reset. I considered two other ways. Bumping timeSinceLastCrashSound to 0 would also silence the hit, but it would hide a real collision in the next 0.7 s and do nothing for the squeal. A "just teleported" flag checked in UpdateSounds spreads respawn knowledge into the sound code for no gain. Zero is the right baseline because it matches the velocity the body was just given.

With the change, the same 15-speed respawn gives a change of about zero on the next step, so no hit sound plays. A real collision afterwards is still measured against the new velocity and is heard as before. tireVolume then stays at exactly 0 unless the sideways speed passes 12 again, so Update stops the tire loop at once. lastCarSpeed at 0 means the engine volume picks the "speeding up" branch as soon as the car moves forward, which fits a fresh start. enginePitch and engineVolume keep smoothing from their current values, so the engine does not click.

UpdateSounds returns early on network clients, but SetCarOnTrack only runs on the copy that holds the body, so clearing these fields there is harmless. Nothing outside the class sees the new method. A test should respawn a car moving faster than 3 and check that no hit effect is created on the following fixed step. It should also check that a collision right after the respawn still produces one, and that tireVolume is 0 after a respawn from a slide.

@@ -402,6 +402,17 @@
 		this.lastTotalVelocity = velocity;
 	}
 
+	/// <summary>
+	/// Forgets the motion that UpdateSounds compares against, so a teleport is not heard as a hit
+	/// and the slide before it does not keep the tires squealing at the new spot.
+	/// </summary>
+	private void ResetSoundHistory()
+	{
+		this.lastTotalVelocity = new Microsoft.Xna.Framework.FVector2(0f, 0f);
+		this.lastCarSpeed = 0f;
+		this.tireVolume = 0f;
+	}
+
 	private void DoSpawnParticles(Vector3 p)
 	{
 		// The z value passed in is replaced by -10.
@@ -439,8 +450,10 @@
 		body.Rotation = angle * Mathf.Deg2Rad;
 		body.LinearVelocity = new Microsoft.Xna.Framework.FVector2(0f, 0f);
 		body.AngularVelocity = 0f;
-		// The body stops all motion and its interpolation is reset after the teleport.
+		// The body stops all motion and its interpolation is reset after the teleport. The sound
+		// history is cleared as well, because the jump to zero velocity is not a collision.
 		base.GetComponent<FSBodyComponent>().ResetInterpolation();
+		this.ResetSoundHistory();
 		TwoPlayerFunGlobal.PlayClip(this.SpawnSound, base.transform.position, 0.35f);
 		v.z -= 10f;
 		this.DoSpawnParticles(v);
